The portal that resumes a season from its save handles spring and winter as two hand-copied branches, once in Start for the small-animation and BaoXiang check, and again when choosing the stage to load. The PlayerPrefs keys, the special stage numbers and the scene prefixes are repeated as literals across those branches. Adding a season, or changing a key or stage number, means editing several matching blocks and keeping them in step. A typo would silently break one season. Describe each season once and drive both the Start check and the stage loading from that single description. Keep the behaviour, keys and scene names exactly as they are today.

Today the portal's behaviour for a season depends on GuanQia matching a literal in two places. In Start there is one if-block for "spring" that compares the saved "Spring" value with 10 and checks and sets "IsSpringSmall". It is followed by a near-identical block for "winter" that compares "Winter" with 15 and uses "IsWinterSmall". In LoadSavedStage the pattern repeats. One block reads "Spring" and builds "spring_" plus the next number, and a second block does the same for "Winter" and "winter_". The only things that differ between the copies are four pieces of data: the GuanQia value, the save key, the stage that triggers the small animation, and the key of the flag that records it.

The weakness is that these four values are scattered as string and number literals across roughly fifty lines. The season's name appears once in each GuanQia comparison, and again in the scene prefix. The save key appears four times per season. A third season would need two more copied blocks. Changing the winter small stage means finding the right literal among similar ones, and nothing ties the key used in Start to the key used when loading. A mismatch there would make a portal spawn BaoXiang for one save value and load stages from another, with no error.

I want one table that lists each season as a record of those four values, and one lookup that finds the record whose name equals GuanQia. Start and LoadSavedStage then each contain a single path that reads only from the record. The scene prefix is the record's name, which is exactly the GuanQia value the old code compared against, so "spring" still yields "spring_…" and "winter" still yields "winter_…".

I considered keeping the two branches and only hoisting the literals into constants. That removes typos but keeps the duplicated control flow, which is the real cost of adding a season. A switch on GuanQia returning a record would also work, but it is still a second place to list seasons. A static readonly array of small structs keeps each season on one line. It needs nothing beyond plain C#, so no new using is required. A Dictionary keyed by name would be slightly faster, but with two entries a loop is simpler and avoids pulling in System.Collections.Generic.

The record is a private struct with public fields and an initializer per entry. It is private because nothing outside the portal needs it. The public fields GuanQia, use, BaoXiang, i and small stay exactly as they are, since scenes serialize them and other scripts may set them. The lookup returns a bool and hands back the record through an out parameter. When nothing matches, it returns false with a default record, and both callers return early in that case.

Unknown or empty GuanQia values need care. In the current Start, a portal whose GuanQia is neither "spring" nor "winter" skips both blocks and does nothing more. The new Start returns early after the failed lookup, which is equivalent because nothing else follows in Start. A null GuanQia compared with == against a string is simply false in both versions. LoadSavedStage likewise loaded nothing for an unknown GuanQia and still loads nothing. Its summary comment, which names spring and winter, has to say instead that a GuanQia with no entry in the table loads nothing. The file header gets a line pointing at the table. Its statement about Spring 10 and Winter 15 stays true because those are the table's values.

The order of checks in Start changes slightly, and I have to make sure it does not matter. The old code tested spring first and then winter. If the spring block destroyed the game object, the winter block was still evaluated, but its GuanQia test was necessarily false. So at most one season's block ever ran, and running exactly the matched record's block is the same behaviour. Destroy(gameObject) is deferred by Unity in any case, so returning from Start afterwards changes nothing.

The stored format must not move. The keys "Spring", "Winter", "IsSpringSmall" and "IsWinterSmall" are written by saves that already exist, and probably by the scripts that record stage completion. They appear verbatim in the table. The zero branch still writes 0 to the season's save key before loading stage 1, exactly as both old branches did. The next-stage arithmetic is unchanged: the saved value plus one, turned into a string and appended after the underscore.

Two examples show the paths. With GuanQia "spring" and a saved Spring of 3, the old code takes the spring branch of LoadSavedStage and loads "spring_4". The new code finds the spring record, reads 3 from "Spring" and loads "spring" + "_" + "4", the same scene. Start does nothing because 3 is not 10. Now take GuanQia "winter", a saved Winter of 15 and IsWinterSmall already at 1. The old Start skips spring, enters the winter block, sees the flag is not 0 and destroys the portal object. The new Start finds the winter record, sees that 15 equals smallStage, reads 1 from "IsWinterSmall" and destroys the object in the same way. On a first visit with the flag at 0, both play small, set the flag to 1 and instantiate BaoXiang at i's position.

A test should pin down the mapping rather than the mechanism. For each season and a few saved values, including 0, an ordinary middle value and the small stage, it should assert which scene name LoadSavedStage requests and what PlayerPrefs holds afterwards. It should assert that Start spawns BaoXiang exactly once across two visits at the small stage. It should also cover an unrecognised GuanQia: nothing is loaded, nothing is written and the object is not destroyed. Those cases would catch a record whose key or stage drifted from the old literals.

I leave OnTriggerEnter2D, Update and the Destroy(this) path for a disabled portal untouched. They do not depend on the season at all, and tying them into this reshaping would mix unrelated behaviour into a change whose only purpose is to describe each season once.

@@ -2,7 +2,8 @@
  * A slowly rotating portal that, one second after the player enters, loads the next stage of the
  * season named by GuanQia from its saved value. In Start, at saved Spring 10 or Winter 15, the
  * first visit plays the small animation, sets a flag and spawns BaoXiang at i's position, and
- * later visits remove the portal object.
+ * later visits remove the portal object. Each season's keys and small-animation stage come from
+ * the Seasons table below, so every season follows the same path.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,6 +13,21 @@
     public GameObject BaoXiang;
     public GameObject i;
     public Animation small;
+    // One entry per season: the GuanQia value that selects it (also the scene name prefix), the
+    // PlayerPrefs key of the saved stage, the saved stage at which Start plays the small
+    // animation, and the PlayerPrefs flag recording that it has played.
+    private struct SeasonInfo
+    {
+        public string name;
+        public string saveKey;
+        public int smallStage;
+        public string smallKey;
+    }
+    private static readonly SeasonInfo[] Seasons =
+    {
+        new SeasonInfo { name = "spring", saveKey = "Spring", smallStage = 10, smallKey = "IsSpringSmall" },
+        new SeasonInfo { name = "winter", saveKey = "Winter", smallStage = 15, smallKey = "IsWinterSmall" },
+    };
     private void Start()
     {
         // Destroy(this) removes only this component, so a portal with use off stays in the scene
@@ -21,27 +37,18 @@
             Destroy(this);
             return;
         }
-        if (GuanQia == "spring" && PlayerPrefs.GetInt("Spring") == 10)
+        SeasonInfo season;
+        if (!FindSeason(out season))
         {
-            // The IsSpringSmall flag reads 0 until set here, so BaoXiang spawns only once.
-            if (PlayerPrefs.GetInt("IsSpringSmall") == 0)
+            return;
+        }
+        if (PlayerPrefs.GetInt(season.saveKey) == season.smallStage)
+        {
+            // The small flag reads 0 until set here, so BaoXiang spawns only once.
+            if (PlayerPrefs.GetInt(season.smallKey) == 0)
             {
                 small.Play();
-                PlayerPrefs.SetInt("IsSpringSmall", 1);
-                Instantiate(BaoXiang, i.transform.position, Quaternion.identity);
-            }
-            else
-            {
-                Destroy(gameObject);
-            }
-
-        }
-        if (GuanQia == "winter" && PlayerPrefs.GetInt("Winter") == 15)
-        {
-            if (PlayerPrefs.GetInt("IsWinterSmall") == 0)
-            {
-                small.Play();
-                PlayerPrefs.SetInt("IsWinterSmall", 1);
+                PlayerPrefs.SetInt(season.smallKey, 1);
                 Instantiate(BaoXiang, i.transform.position, Quaternion.identity);
             }
             else
@@ -50,6 +57,22 @@
             }
         }
 
+    }
+    /// <summary>
+    /// Finds the Seasons entry whose name equals GuanQia; false when there is none.
+    /// </summary>
+    private bool FindSeason(out SeasonInfo season)
+    {
+        foreach (SeasonInfo s in Seasons)
+        {
+            if (s.name == GuanQia)
+            {
+                season = s;
+                return true;
+            }
+        }
+        season = default(SeasonInfo);
+        return false;
     }
     private void Update()
     {
@@ -65,36 +88,26 @@
 
     }
     /// <summary>
-    /// A GuanQia other than spring or winter loads nothing.
+    /// A GuanQia with no entry in Seasons loads nothing.
     /// </summary>
     private void LoadSavedStage()
     {
-        if (GuanQia == "spring")
+        SeasonInfo season;
+        if (!FindSeason(out season))
         {
-            if (PlayerPrefs.GetInt("Spring") != 0)
-            {
-                // Example: saved Spring 3 loads spring_4.
-                SceneManager.LoadScene("spring_" + (PlayerPrefs.GetInt("Spring") + 1).ToString());
-            }
-            else
-            {
-                // No save yet: no stage is cleared, so 0 is saved before loading stage 1.
-                PlayerPrefs.SetInt("Spring", 0);
-                SceneManager.LoadScene("spring_1");
-            }
+            return;
         }
-        if (GuanQia == "winter")
+        int saved = PlayerPrefs.GetInt(season.saveKey);
+        if (saved != 0)
         {
-            if (PlayerPrefs.GetInt("Winter") != 0)
-            {
-                // Winter, like spring, loads the stage after the saved value, so winter_N+1.
-                SceneManager.LoadScene("winter_" + (PlayerPrefs.GetInt("Winter") + 1).ToString());
-            }
-            else
-            {
-                PlayerPrefs.SetInt("Winter", 0);
-                SceneManager.LoadScene("winter_1");
-            }
+            // Example: saved Spring 3 loads spring_4.
+            SceneManager.LoadScene(season.name + "_" + (saved + 1).ToString());
+        }
+        else
+        {
+            // No save yet: no stage is cleared, so 0 is saved before loading stage 1.
+            PlayerPrefs.SetInt(season.saveKey, 0);
+            SceneManager.LoadScene(season.name + "_1");
         }
     }
 }
